The observer manager base class repeats the same cache lookup in many places. Resubscribing, removing an observer and removing callbacks each spell out how a variable name becomes a cached observer. The protected helpers that read, store and modify cache entries each index the table and cast the result themselves. Any change to how entries are found must be made in several spots and could easily miss one. Please have each of these lookups expressed once and simplify the conditions around them. Return values, the log notice, exception handling and the members subclasses use must stay as they are.

The class answers one question over and over: given a name, which observer is cached for it? Today that question is written out wherever it comes up. Resubscribe, RemoveObserver and RemoveObserverCallbacks each call GetObserverFromCache on the result of CreateObserverName. One level lower, GetObserverFromCache, StoreObserverInCache and ModifyObserverInCache each index _WeakObserversCache by name and cast the result to WeakReference.

Nothing here gives a wrong result, so this is a question of upkeep. The rule that removal and resubscription must use the same derived name as storing holds only because three methods happen to repeat the same nested call. The rule that a table entry may be dead, absent or out of reach because the cache is gone is likewise restated in three helpers, each with slightly different nesting. A reader has to compare them line by line to see that they agree.

I see two distinct lookups, and I want each to have its own home. One goes from a variable name to a live observer, and the public methods need that. The other goes from an observer name to the raw table entry, dead or alive, and the cache helpers need that. Merging them into a single method would be a mistake, because StoreObserverInCache has to see dead entries in order to reuse them, while RemoveObserver must never be handed one.

So I add two private methods, FindObserver and GetCacheEntry. Private is deliberate. CodiaObserverManager derives from this class, calls GetObserverFromCache, StoreObserverInCache and ModifyObserverInCache, and overrides CreateObserverName. Those members keep their signatures and accessibility, and the new ones stay out of its way. FindObserver still goes through the virtual CreateObserverName, so a subclass that derives names differently gets its own form on every path.

I also consider folding the try and catch blocks of the three cache helpers into one wrapper that takes a delegate. I leave that alone. It would hide three short, readable handlers behind an indirection, and the duplication that really matters is the lookup itself. Letting ModifyObserverInCache delegate to StoreObserverInCache is no better, because the two differ on purpose: storing keeps a live entry and logs a notice, while modifying puts a fresh WeakReference over any existing entry and does nothing when the name is absent.

In Resubscribe the present code fetches an IObserver, checks it for null, tests it with is, and then casts it again with as before the call. One as cast on the found observer followed by one null check says the same thing, since as yields null both for a missing observer and for one of another type. The lookup stays inside the try, so an exception thrown while the name is being built still reaches the same catch.

RemoveObserver and RemoveObserverCallbacks both carry a result flag that starts as false and becomes true exactly when the observer is not null. The local is assigned once and never changes, so returning the comparison itself is equivalent. Suppose the variable is "Speed" and a live observer is cached for it: today the flag is set after Dispose and the method returns true, and afterwards the reference is still not null, so it returns true again. If nothing live is cached for "Speed", both forms return false. RemoveObserverCallbacks still returns true even when the callbacks array is empty, because the answer depends on the observer and not on the loop.

GetObserverFromCache can also lose a condition. It checks IsAlive and then reads Target, but Target is already null once the object has been collected, and null cast to IObserver is still null. Reading Target alone covers both a dead entry and a collection that happens at an awkward moment, and it leaves one read where there were two. Its comment explains the as cast in terms of the gap between the two reads, so that sentence has to be rewritten. The guards for a null or empty name stay in this method, because it is the only one of the three that treats such names as simply unknown.

That last point decides how GetCacheEntry handles a null name. StoreObserverInCache and ModifyObserverInCache currently let the Hashtable indexer throw ArgumentNullException for a null key and end up in their own catch. If the shared method quietly returned null instead, storing would carry on to its assignment and throw there, while modifying would silently do nothing. I therefore let the indexer throw and say so in the comment. With no cache at all, the method returns null before it touches the name, which matches the order of checks in the present helpers.

StoreObserverInCache keeps its own outer check on the cache, because a null entry there means that one should be created, and that must not be confused with having no table. Inside it, the nested conditions become a flat chain. Take an entry named "A" whose target has been collected: today the outer branch finds the reference, the inner one sees it is dead, and Target is set. In the flat form the null test fails, the IsAlive test picks the same assignment, and the same WeakReference is reused. A live "A" still gets only the notice, with its text untouched, and an unknown "A" still gets a new WeakReference.

ModifyObserverInCache shrinks the most. GetCacheEntry already returns null when the cache is gone or the name is unknown, so one check covers both cases before the entry is replaced. The methods take no lock in these lines, so another thread could clear the field between the check and the assignment. That window exists in the present code as well and ends in the same catch, so I neither widen nor claim to close it.

Tests should pin down behaviour rather than structure. A small subclass that overrides CreateObserverName and exposes the protected helpers would be enough. It should show that removal and callback removal find the observer under the overridden name and return true, and that both return false for an unknown variable. It should also show that storing over a live entry keeps the first observer, that modifying replaces it, that modifying an unknown name creates nothing, and that a null name throws out of neither storing nor modifying. Collected targets are harder to test reliably, so I would cover that case only if the garbage collection can be forced predictably.

@@ -90,12 +90,10 @@
         {
             try
             {
-                IObserver observer = this.GetObserverFromCache( this.CreateObserverName( variableName ) );
-
-                if ( ( null != observer ) && ( observer is CodiaNativeValueObserver ) )
-                {
-                    ( observer as CodiaNativeValueObserver ).Resubscribe( variableName, callback, attributes );
-                }
+                CodiaNativeValueObserver observer = this.FindObserver( variableName ) as CodiaNativeValueObserver;
+
+                if ( observer != null )
+                    observer.Resubscribe( variableName, callback, attributes );
             }
             catch ( Exception e )
             {
@@ -143,9 +141,7 @@
         /// </summary>
         public bool RemoveObserver( IDynamicPortBase port, string variableName )
         {
-            bool result = false;
-
-            IObserver observer = this.GetObserverFromCache( this.CreateObserverName( variableName ) );
+            IObserver observer = this.FindObserver( variableName );
 
             if ( observer != null )
             {
@@ -160,10 +156,9 @@
                 }
 
                 observer.Dispose();
-                result = true;
-            }
-
-            return result;
+            }
+
+            return ( observer != null );
         }
 
         /// <summary>
@@ -172,9 +167,7 @@
         /// </summary>
         public bool RemoveObserverCallbacks( string variableName, params ObserverEventHandler[] callbacks )
         {
-            bool result = false;
-
-            IObserver observer = this.GetObserverFromCache( this.CreateObserverName( variableName ) );
+            IObserver observer = this.FindObserver( variableName );
 
             if ( observer != null )
             {
@@ -182,11 +175,9 @@
                 {
                     observer.RemoveCallback( callback );
                 }
-
-                result = true;
-            }
-
-            return result;
+            }
+
+            return ( observer != null );
         }
         #endregion
 
@@ -226,9 +217,31 @@
         }
 
         /// <summary>
+        /// Returns the live observer cached for the variable, or null. The key always comes from
+        /// CreateObserverName, so an override applies to every lookup by variable name.
+        /// </summary>
+        private IObserver FindObserver( string variableName )
+        {
+            return this.GetObserverFromCache( this.CreateObserverName( variableName ) );
+        }
+
+        /// <summary>
+        /// Returns the table entry for the name, whether its observer is alive or not, or null when
+        /// the cache is gone or the name is unknown. A null name makes the Hashtable indexer throw,
+        /// which is left to the caller.
+        /// </summary>
+        private WeakReference GetCacheEntry( string observerName )
+        {
+            if ( this._WeakObserversCache == null )
+                return null;
+
+            return this._WeakObserversCache[ observerName ] as WeakReference;
+        }
+
+        /// <summary>
         /// Returns null when the cache is gone, the name is null or empty, the name is unknown, or
-        /// its observer has been collected. The as cast also covers collection between the IsAlive
-        /// check and reading Target.
+        /// its observer has been collected. Target is null for a collected observer, so it is read
+        /// once without asking IsAlive first.
         /// </summary>
         protected IObserver GetObserverFromCache( string observerName )
         {
@@ -236,11 +249,11 @@
 
             try
             {
-                if ( ( this._WeakObserversCache != null ) && ( observerName != null ) && ( observerName != string.Empty ) )
-                {
-                    WeakReference weakReference = this._WeakObserversCache[ observerName ] as WeakReference;
-
-                    if ( ( weakReference != null ) && weakReference.IsAlive )
+                if ( ( observerName != null ) && ( observerName != string.Empty ) )
+                {
+                    WeakReference weakReference = this.GetCacheEntry( observerName );
+
+                    if ( weakReference != null )
                         observer = weakReference.Target as IObserver;
                 }
             }
@@ -264,17 +277,14 @@
             {
                 if ( this._WeakObserversCache != null )
                 {
-                    WeakReference weakReference = this._WeakObserversCache[ observerName ] as WeakReference;
-
-                    if ( weakReference != null )
-                    {
-                        if ( !weakReference.IsAlive )
-                            weakReference.Target = observer;
-                        else
-                            Log.Notice( this, string.Format( "Replacing a live Observer: {0}.", observerName ) );
-                    }
+                    WeakReference weakReference = this.GetCacheEntry( observerName );
+
+                    if ( weakReference == null )
+                        this._WeakObserversCache[ observerName ] = new WeakReference( observer );
+                    else if ( !weakReference.IsAlive )
+                        weakReference.Target = observer;
                     else
-                        this._WeakObserversCache[ observerName ] = new WeakReference( observer );
+                        Log.Notice( this, string.Format( "Replacing a live Observer: {0}.", observerName ) );
                 }
             }
             catch ( Exception e )
@@ -291,13 +301,8 @@
         {
             try
             {
-                if ( this._WeakObserversCache != null )
-                {
-                    WeakReference weakReference = this._WeakObserversCache[ observerName ] as WeakReference;
-
-                    if ( weakReference != null )
-                        this._WeakObserversCache[ observerName ] = new WeakReference( observer );
-                }
+                if ( this.GetCacheEntry( observerName ) != null )
+                    this._WeakObserversCache[ observerName ] = new WeakReference( observer );
             }
             catch ( Exception e )
             {
